Four schedule shapes in the appointment DTOs each declare the same ten Monday-to-Friday start and end hour properties by hand: the service schedule, the employee schedule, the room schedule and the room service availability. The copies are identical today, but any fix to how weekday hours are modelled must be made four times, and a slip in one copy would silently break deserialization for that shape only. Please declare the weekday hours once and have these four shapes share that declaration. Property names, types, JSON field names and the weekend fields that differ between shapes must stay as they are.

Four classes repeat the same block of ten int auto-properties, scheduleMondayStartTime through scheduleFridayEndTime: ServiceScheduleObjects, EmployeeScheduleObjects, RoomScheduleObjects and RoomServiceAvailabilityObjects. Apart from the weekday hours, each class holds only a few fields of its own. ServiceScheduleObjects adds serviceId and id. EmployeeScheduleObjects adds clientId, employeeId and id. RoomScheduleObjects adds clientId, roomId, id and four weekend lists typed IList<object>. RoomServiceAvailabilityObjects adds clientId, roomId, serviceId, roomObject, serviceObject, id and four weekend lists typed IList<int>. The weekday block is the one part that is identical every time, so it is the part worth sharing.

I will declare the ten weekday properties once, in an abstract base class, and have the four classes derive from it. Inheritance fits better than composition here. Nesting the hours in a child object would move them one level deeper in the JSON, and that changes the wire shape the producer sends. A base class leaves every property on the derived instance, with the same name, the same int type and the same public get and set. Newtonsoft reads inherited public properties by name, just like declared ones, so a payload that fills scheduleWednesdayEndTime lands on the same member as before. Marking the base abstract stops anyone creating a bare weekday schedule that means nothing by itself.

EmployeeServiceAvailabilityObjects stays out of this on purpose. Its only schedule field is the scheduleSundayEndTime list, and its comment says it has no Monday-to-Friday pairs, unlike the other schedule classes. That comment stays true and the class stays as it is. The weekend fields also stay on the two room classes and are not lifted into the base. One class types them as IList<object> and the other as IList<int>, so a shared declaration would force one of them to change type, and that is exactly what the task rules out.

The comment that sits on ServiceScheduleObjects.scheduleMondayStartTime explains that each weekday has an int start and end pair and that there are no weekend fields. It moves onto the base class, where it still holds: the base has only the weekday pairs. On ServiceScheduleObjects itself, the statement that there are no weekend fields remains true through inheritance, so no new wording is needed there. The summary on EmployeeScheduleObjects.clientId says "with Monday to Friday pairs only". That also remains true, because the pairs are inherited and no weekend field is added. The RoomServiceAvailabilityObjects summary says "with its own weekly hours". The hours are still properties of each instance, so I leave it alone. The weekend comments on both room classes refer to their own lists, which do not move.

One visible difference is the order of properties when an instance is serialized back out. Reflection may now list the inherited weekday properties in a different position relative to the declared ones. JSON readers match object members by name, so this probably affects nobody. As far as I can tell, these DTOs mostly travel inbound from the scheduling API into the Outlook sync code. I still want a serialization round trip in the test to confirm that names and values survive, without asserting any order.

For a concrete case, take {"serviceId":4,"id":7,"scheduleMondayStartTime":900,"scheduleMondayEndTime":1700} deserialized into ServiceScheduleObjects. Today this gives serviceId 4, id 7, Monday 900 to 1700, and every other weekday int left at 0. After the change the object is the same: the two Monday values are set on the inherited properties, and the rest stay at their default of 0. For RoomScheduleObjects, a payload with "scheduleSaturdayStartTime":[] and "scheduleFridayEndTime":1800 still gives an empty object list for Saturday and 1800 for Friday, because the Saturday list is still declared on the room class with its IList<object> type.

Source compatibility holds for callers. Object initializers such as new RoomScheduleObjects { scheduleMondayStartTime = 800 } still compile, because the setter is public on the base. Member access through a variable of the derived type resolves the same way. The only code that could notice is reflection that asks for declared-only properties. Nothing in this namespace does that, and I doubt the sync code does, but it is worth a quick search before merging.

I will not touch the Appointments.Services getter, MasterAppointment or any other type. They have nothing to do with weekday hours, and mixing them in would blur the purpose of the work. The id, clientId and foreign-key fields stay on each derived class, in their current order. Their meaning differs per class: serviceId on the service schedule versus on the room availability, for example. A single shared "owner id" would hide that difference rather than remove real duplication.

A test should deserialize a fixed payload into each of the four classes, with all ten weekday fields set to distinct values, and assert that every value arrives on the matching property. For the two room classes, it should also set the weekend lists and check that they keep their element types. A second check should serialize each instance and deserialize it again, comparing values only, to pin down that the JSON names are unchanged.

The result is one declaration of the weekday hours instead of four. A future change to weekday modelling, such as a different int encoding documented in one place, then happens once. The classes that really differ, in weekend typing and in ids, still show those differences where they are declared.

@@ -52,16 +52,10 @@
     }
 
     /// <summary>
-    /// The service schedule objects.
-    /// </summary>
-    public class ServiceScheduleObjects
-    {
-        /// <summary>
-        /// serviceId ties this schedule row back to its owning service, and id identifies the row
-        /// itself.
-        /// </summary>
-        public int serviceId { get; set; }
-        public int id { get; set; }
+    /// Monday to Friday hours shared by the service, employee and room schedule shapes.
+    /// </summary>
+    public abstract class WeekdayScheduleHours
+    {
         /// <summary>
         /// Each weekday has an int start and end pair. Only Monday to Friday are present, so this
         /// class has no fields for weekend hours.
@@ -79,6 +73,19 @@
     }
 
     /// <summary>
+    /// The service schedule objects.
+    /// </summary>
+    public class ServiceScheduleObjects : WeekdayScheduleHours
+    {
+        /// <summary>
+        /// serviceId ties this schedule row back to its owning service, and id identifies the row
+        /// itself.
+        /// </summary>
+        public int serviceId { get; set; }
+        public int id { get; set; }
+    }
+
+    /// <summary>
     /// The resource attribute object.
     /// </summary>
     public class ResourceAttributeObject
@@ -188,23 +195,13 @@
     /// <summary>
     /// The employee schedule objects.
     /// </summary>
-    public class EmployeeScheduleObjects
+    public class EmployeeScheduleObjects : WeekdayScheduleHours
     {
         /// <summary>
         /// Weekly hours for one employee, linked by employeeId, with Monday to Friday pairs only.
         /// </summary>
         public int clientId { get; set; }
         public int employeeId { get; set; }
-        public int scheduleMondayStartTime { get; set; }
-        public int scheduleMondayEndTime { get; set; }
-        public int scheduleTuesdayStartTime { get; set; }
-        public int scheduleTuesdayEndTime { get; set; }
-        public int scheduleWednesdayStartTime { get; set; }
-        public int scheduleWednesdayEndTime { get; set; }
-        public int scheduleThursdayStartTime { get; set; }
-        public int scheduleThursdayEndTime { get; set; }
-        public int scheduleFridayStartTime { get; set; }
-        public int scheduleFridayEndTime { get; set; }
         public int id { get; set; }
     }
 
@@ -392,7 +389,7 @@
     /// <summary>
     /// The room schedule objects.
     /// </summary>
-    public class RoomScheduleObjects
+    public class RoomScheduleObjects : WeekdayScheduleHours
     {
         /// <summary>
         /// Weekly hours for one room, linked by roomId.
@@ -400,16 +397,6 @@
         public int clientId { get; set; }
         public int roomId { get; set; }
         public int id { get; set; }
-        public int scheduleMondayStartTime { get; set; }
-        public int scheduleMondayEndTime { get; set; }
-        public int scheduleTuesdayStartTime { get; set; }
-        public int scheduleTuesdayEndTime { get; set; }
-        public int scheduleWednesdayStartTime { get; set; }
-        public int scheduleWednesdayEndTime { get; set; }
-        public int scheduleThursdayStartTime { get; set; }
-        public int scheduleThursdayEndTime { get; set; }
-        public int scheduleFridayStartTime { get; set; }
-        public int scheduleFridayEndTime { get; set; }
         /// <summary>
         /// Weekday hours are ints, but Saturday and Sunday are untyped lists, so weekend values
         /// cannot be read the same way as weekday ones.
@@ -423,7 +410,7 @@
     /// <summary>
     /// The room service availability objects.
     /// </summary>
-    public class RoomServiceAvailabilityObjects
+    public class RoomServiceAvailabilityObjects : WeekdayScheduleHours
     {
         /// <summary>
         /// Availability of a room for one service, keyed by roomId and serviceId, with its own
@@ -435,16 +422,6 @@
         public IList<object> roomObject { get; set; }
         public IList<object> serviceObject { get; set; }
         public int id { get; set; }
-        public int scheduleMondayStartTime { get; set; }
-        public int scheduleMondayEndTime { get; set; }
-        public int scheduleTuesdayStartTime { get; set; }
-        public int scheduleTuesdayEndTime { get; set; }
-        public int scheduleWednesdayStartTime { get; set; }
-        public int scheduleWednesdayEndTime { get; set; }
-        public int scheduleThursdayStartTime { get; set; }
-        public int scheduleThursdayEndTime { get; set; }
-        public int scheduleFridayStartTime { get; set; }
-        public int scheduleFridayEndTime { get; set; }
         /// <summary>
         /// Weekend fields here are int lists, while in RoomScheduleObjects they are object lists.
         /// </summary>
